The chiller tests all run on one shared flowsheet, whose cooling water is fixed at 298.15 K and whose condenser approach is fixed at 10 K. The expected condensing temperature is therefore always 308.15 K, and a unit that ignored the water or the approach and simply condensed there would look correct. Let a test choose the water inlet temperature and the approach, with today's values as defaults. Cover that the condensing temperature follows both, that the water still takes up the condenser duty, and that COP responds to the condensing temperature. Existing tests must keep their present flowsheet.

Run writes the cooling water into the flowsheet as the literal T='298.15' and the condenser approach as the literal value='10'. The comment above the XML draws the consequence itself: the tests expect 298.15 + 10 = 308.15 K. With both terms frozen, that sum is only ever seen at one point. The approach specification is about a relation between two inputs, and one point cannot show a relation. A unit that always condensed at 308.15 K, or that added 10 to whatever water it met, would satisfy a check made on this flowsheet.

So the need is for the helper to vary those two numbers and for a few cases that use them. I add waterT and approach to Run as optional parameters at the end of the list, defaulting to 298.15 and 10. A call that names neither gets the same text in the XML as now, because those doubles print as 298.15 and 10. Putting them last keeps props, steps and outlet in their present positions, so no existing call has to change.

There is a cheaper route for one of the two. The props string is placed after the approach property, so a test could pass a second 'Condenser Approach DeltaT' there, and the later one would probably win. That leaves two contradictory settings in the same document and does nothing for the water, which sits in the stream element outside props. A parameter for each keeps one setting per document and lets a test compute its expectation from the very numbers it passes in.

The type of the parameters needs some care. The existing outlet option is a string of attributes, and strings would work here too, but the new checks need waterT + approach as a number. Doubles make that direct, at the price of formatting. Plain concatenation follows the current culture, and one test runs under de-DE, where 298.15 would come out as 298,15 and spoil the XML value. I therefore format both with CultureInfo.InvariantCulture and say why in the comment; the Globalization namespace should already be imported, since CultureInfo is in use for that test.

Take water at 293.15 K with the approach left at 10. Under the present lines no such flowsheet can be asked for through Run's arguments: the stream is written at 298.15 and the expected condensing temperature stays 308.15 K. Under the new lines the stream is written with T='293.15' and the case expects 303.15 K. With 293.15 and 15 the expectation returns to 308.15 K, and with 288.15 and 15 it is 303.15 K again, so water and approach each move while the other is held.

The theory reads the second-to-last state point, which I take to be the condenser outlet in the cycle's ordering; the stage test probably relies on the same position. It also checks that the CwIn stream really carries the requested temperature, so a badly formatted number cannot slip past. The water side is pinned by the enthalpy balance over its 30 of mass flow, with the duty divided by 1000, and by an outlet warmer than the inlet.

The other test compares three runs. Water at 298.15 with 10 K and water at 293.15 with 15 K both condense at 308.15 K, so their COPs should agree; I compare to six places because the two sums may differ in the last floating-point bits. The wider approach should also show a larger log-mean temperature difference in the condenser sizing. Water at 293.15 with 10 K condenses 5 K lower, so its COP must be higher, while the evaporator duty stays put because the process side is untouched.

These expectations rest on the thermodynamics rather than on the unit's code, so they still have to be checked by running them. I keep the new temperatures at or below the present condensing temperature, which avoids pushing the compressor to a higher pressure ratio than the shared flowsheet already needs. Every new run also goes through the shared Errors(0, r) check first, so a flowsheet that fails to solve is reported as that and not as a wrong number.

@@ -25,21 +25,24 @@
     public class F015VaporCompressionChillerTests
     {
         /// <summary>Ammonia chills methanol from 263.15 K to the outlet's 253.15 K against 298.15 K cooling water,
-        /// as in examples/015-….xml, with the unit's property steps and then the steps given.</summary>
-        static HostRun Run(string props, string steps = "<Calculate/>", string outlet = " T='253.15' P='300000'")
+        /// as in examples/015-….xml, with the unit's property steps and then the steps given. A test can
+        /// choose another water inlet temperature and condenser approach, both in kelvin.</summary>
+        static HostRun Run(string props, string steps = "<Calculate/>", string outlet = " T='253.15' P='300000'",
+                           double waterT = 298.15, double approach = 10)
         {
             // Port 0 carries the process stream in and out, and port 1 the cooling water. The
-            // condenser is set by a 10 K approach to the 298.15 K water, which is why the tests
-            // expect a condensing temperature of 298.15 + 10 = 308.15 K.
+            // condenser is set by an approach to the water's inlet temperature. With the defaults
+            // the tests expect a condensing temperature of 298.15 + 10 = 308.15 K. Both numbers
+            // are written in the invariant culture, because one test runs under de-DE.
             var xml = "<Host><Plugin>" + typeof(VaporCompressionChillerUnitOperation).Assembly.Location + "</Plugin>" +
                       "<Compounds>Water, Ammonia, Methanol</Compounds><PropertyPackage name='Ideal'/>" +
                       "<MaterialStream name='In' T='263.15' P='300000' massflow='10' composition='Methanol:1'/>" +
                       "<MaterialStream name='Out'" + outlet + "/>" +
-                      "<MaterialStream name='CwIn' T='298.15' P='300000' massflow='30' composition='Water:1'/><MaterialStream name='CwOut'/>" +
+                      "<MaterialStream name='CwIn' T='" + waterT.ToString(CultureInfo.InvariantCulture) + "' P='300000' massflow='30' composition='Water:1'/><MaterialStream name='CwOut'/>" +
                       "<UnitOperation name='VCC' type='VaporCompressionChillerUnitOperation'>" +
                       "<Invoke method='SetStringParameter'><Arg>RefrigerantComposition</Arg><Arg>Ammonia:1</Arg></Invoke>" +
                       "<Property name='Evaporator Temperature' value='243.15'/><Set path='CondenserSpecification' value='ApproachDeltaT'/>" +
-                      "<Property name='Condenser Approach DeltaT' value='10'/>" + props + "</UnitOperation>" +
+                      "<Property name='Condenser Approach DeltaT' value='" + approach.ToString(CultureInfo.InvariantCulture) + "'/>" + props + "</UnitOperation>" +
                       "<Connect from='In' to='VCC' toPort='0'/><Connect from='CwIn' to='VCC' toPort='1'/>" +
                       "<Connect from='VCC' to='Out' fromPort='0'/><Connect from='VCC' to='CwOut' fromPort='1'/>" + steps + "</Host>";
             // Whatever the Host writes goes into a StringWriter that nothing reads.
@@ -117,6 +120,37 @@
         }
 
         [Fact]
+        public void CopDependsOnTheCondensingTemperatureNotOnHowItIsReached()
+        {
+            // 298.15 + 10 and 293.15 + 15 both condense at 308.15 K; 293.15 + 10 condenses 5 K lower.
+            var usual = Run("");
+            var wide = Run("", waterT: 293.15, approach: 15);
+            var cold = Run("", waterT: 293.15);
+            foreach (var r in new[] { usual, wide, cold }) F004LifeCycleAssessmentTests.Errors(0, r);
+            Assert.Equal(Vcc(usual).COP, Vcc(wide).COP, 6);
+            Assert.True(Vcc(wide).CondenserSizing.LMTD > Vcc(usual).CondenserSizing.LMTD);
+            // The process side is the same, so only the shaft power falls.
+            Assert.Equal(Vcc(usual).EvaporatorDuty, Vcc(cold).EvaporatorDuty, 3);
+            Assert.True(Vcc(cold).COP > Vcc(usual).COP);
+        }
+
+        [Theory]
+        [InlineData(293.15, 10.0)]
+        [InlineData(293.15, 15.0)]
+        [InlineData(288.15, 15.0)]
+        public void CondensingTemperatureFollowsTheWaterAndTheApproach(double waterT, double approach)
+        {
+            var r = Run("", waterT: waterT, approach: approach);
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            var v = Vcc(r);
+            Assert.Equal(waterT, S(r, "CwIn").GetTemperature(), 6);
+            Assert.Equal(waterT + approach, v.StatePoints[v.StatePoints.Length - 2].Temperature, 3);
+            // The water still takes the whole condenser duty.
+            Assert.Equal(S(r, "CwIn").GetMassEnthalpy() + v.CondenserDuty / 1000 / 30, S(r, "CwOut").GetMassEnthalpy(), 6);
+            Assert.True(S(r, "CwOut").GetTemperature() > waterT);
+        }
+
+        [Fact]
         public void CondenserCoolingSideTakesTheLiquidCoefficientForCoolingWater()
         {
             // 298.15 K water at 3 bar is a liquid (about 1000 kg/m³): 4 000 W/m²K on the cooling side, not a gas's 80.
